Sending a message through a connection manager that has no connection yet fails with a bare null reference error that identifies neither the manager nor the message. The failure should state clearly what went wrong and what to do, so that ordering mistakes are quick to diagnose.

Today sendMessage dereferences connection straight away. The header comment admits this: there is no check for a connection, so start must run first. When that order is broken, the runtime raises a NullReferenceException whose text says only that some object was null. The plug keeps two managers, a regular one and an admin one, and passes several kinds of message to the regular one, so the useful facts are which manager was unready and which message was being sent. Both are at hand in sendMessage and neither reaches the error.

I check for the missing connection in sendMessage and throw an InvalidOperationException, the standard type for a call made in the wrong state. Returning quietly would be simpler, but the message would vanish and the caller would believe it had been sent. Queueing until start runs would change behaviour far beyond an error report. I write the exception type fully qualified, so no new import is needed.

Take a manager named "main" with no connection, given a StopPlugConnectionRequest. At present that yields the anonymous NullReferenceException. With the check it yields "Cannot send StopPlugConnectionRequest: connection manager 'main' has no connection, start must be called with one first". If the message itself is null as well, building the text must not fail in turn, so the type is reported as "null". With a connection set, the message is forwarded exactly as before, and a null message is still handed on to the connection to judge.

The one difference a caller can notice is the exception type: code that catches NullReferenceException around an early send would no longer catch it. That seems unlikely, but is worth checking. The header comment becomes false and has to describe the new failure. A test should pin down the exception type, the presence of the manager name and message type in the text, the null message case, and plain forwarding once a connection is set.

@@ -3,8 +3,8 @@
  * ready, lost, failed and invalid-version connection events. start stores the connection and
  * clears the flag, after which sendMessage and sendStopMessage forward to it. stop sets the flag
  * and stops the connection. The add and remove methods only change the collections, which are
- * protected so derived classes can reach them. sendMessage does not check for a connection, so
- * start must run before it.
+ * protected so derived classes can reach them. start must run before sendMessage, which otherwise
+ * throws an InvalidOperationException naming the manager and the type of the message.
  */
 using System.Net.Sockets;
 using com.rallatra.network;
@@ -48,8 +48,21 @@
 			this.forceStop = false;
 		}
 		
+		/// <summary>
+		/// Forwards the message to the connection. A missing connection is reported as an error,
+		/// since the message would otherwise be lost without the caller knowing.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// No connection has been set, usually because start has not run yet.
+		/// </exception>
 		public void sendMessage( Message message)
 		{
+			if(connection == null){
+				string messageType = message == null ? "null" : message.GetType().Name;
+				throw new System.InvalidOperationException(
+					"Cannot send " + messageType + ": connection manager '" + name
+					+ "' has no connection, start must be called with one first");
+			}
 			connection.sendMessage(message);
 		}
 
